Converting a hex file whose data is linked high, such as a firmware image placed at 0x08000000 through an extended linear address record, always produces a binary that starts at address 0. Everything below the first data byte is filled with 0xFF, giving a file of well over a hundred megabytes that is slow to build and useless to send over a serial link. I want an opt-in way to have the image start at the lowest address that holds data, and to learn which address that was. The default output must stay as it is.

Today Hex2BinIntel builds one List<byte> while it parses. Each type 00 record is placed at baseAddress plus its 16-bit address, and the list is padded with 0xFF up to the record's end. Because the list is indexed from zero, the binary's first byte always stands for address 0. That is fine for code linked at 0. When an 04 record sets the base to 0x0800 << 16, though, the first data record lands at index 0x08000000. The while loop then adds more than 134 million 0xFF bytes before any real data. The cost is memory and time here, and a huge file for the UART update service to push afterwards.

The obvious fix of subtracting the first record's address does not hold up. Records are not guaranteed to come in ascending order, and the lowest address can appear after a higher one. The image cannot be placed until every record has been read. So I collect each data record as a pair of absolute address and payload bytes. After the loop I work out the origin, and only then lay the blocks into the list. That moves the fill loop out of the switch, but the fill logic itself stays the same: pad with 0xFF up to the block's end, then copy the bytes in. With origin 0, the result is byte for byte what the current code produces. Checksum and format errors still throw during parsing, before anything is written.

I keep the option in the style the class already uses, which is static fields set before the call and read after it, like downloadFile. A bool startAtLowestAddress defaults to false, so the update service, which only sets downloadFile, gets exactly today's binary. A new output field, imageOrigin, holds the address of the binary's first byte. It is 0 when trimming is off or when there is no data. A caller that trims needs that number to know where to flash the image, and without it the option would lose information. I considered a fill-byte option as well, but the leading gap is the real weakness, so I leave the fill byte as it is.

There are a few edge cases. A data record with a byte count of 0 fills nothing, so it is left out when finding the minimum. If it sits below the origin, its offset is negative. The while loop then does nothing because the count is already at least that value, and the copy loop runs zero times, so it is harmless. With no data records at all, the origin stays 0 and the output is an empty file, as today. Gaps between blocks above the origin are still filled with 0xFF. The doc comment on Hex2BinIntel needs a clause about the origin, because "placed at their address" is no longer the whole story when trimming is on.

For example, take :020000040800F2 followed by :04000000DEADBEEFC4. The current code writes 0x08000004 bytes, with DE AD BE EF in the last four. With startAtLowestAddress set, the new code writes exactly those four bytes and sets imageOrigin to 0x08000000. With the flag left false, the new code still writes the long file and imageOrigin is 0.

Tests should cover three cases. With the flag off, an existing small hex gives the same bytes as before. With the flag on and two records out of order, say 0x0010 first and then 0x0000 in the same segment, the origin is 0 and the image is unchanged. Two out-of-order records at 0x0108 and 0x0100 should give an 8-byte-plus image with origin 0x0100. Tests also have to reset the static flag afterwards, or it will leak into the other tests.

@@ -12,13 +12,23 @@
         public static string downloadFile;
 
         /// <summary>
+        /// In: when true, the image starts at the lowest address a data record fills instead of at
+        /// address 0, so a hex file linked high does not produce a long leading run of 0xFF. Default false.
+        /// </summary>
+        public static bool startAtLowestAddress;
+
+        /// <summary>Out, after Hex2BinIntel: the address the binary's first byte stands for (0 unless startAtLowestAddress).</summary>
+        public static int imageOrigin;
+
+        /// <summary>
         /// Writes the image beside the hex file (same name, .bin): data records (type 00) placed at
-        /// their address plus the extended segment (02) or linear (04) base, gaps filled with 0xFF.
+        /// their address plus the extended segment (02) or linear (04) base, less imageOrigin,
+        /// gaps filled with 0xFF.
         /// Throws on a malformed record or a bad checksum.
         /// </summary>
         public static void Hex2BinIntel()
         {
-            List<byte> image = new List<byte>();
+            List<KeyValuePair<int, byte[]>> blocks = new List<KeyValuePair<int, byte[]>>();
             int baseAddress = 0;
             foreach (string text in File.ReadAllLines(downloadFile))
             {
@@ -35,9 +45,9 @@
                 switch (record[3])
                 {
                     case 0x00:
-                        int at = baseAddress + address;
-                        while (image.Count < at + record[0]) image.Add(0xFF);
-                        for (int i = 0; i < record[0]; i++) image[at + i] = record[4 + i];
+                        byte[] data = new byte[record[0]];
+                        Array.Copy(record, 4, data, 0, data.Length);
+                        blocks.Add(new KeyValuePair<int, byte[]>(baseAddress + address, data));
                         break;
                     case 0x01:
                         break;
@@ -49,6 +59,22 @@
                         break;
                 }
             }
+            int origin = 0;
+            if (startAtLowestAddress)
+            {
+                origin = int.MaxValue;
+                foreach (KeyValuePair<int, byte[]> block in blocks)
+                    if (block.Value.Length > 0) origin = Math.Min(origin, block.Key);
+                if (origin == int.MaxValue) origin = 0;
+            }
+            List<byte> image = new List<byte>();
+            foreach (KeyValuePair<int, byte[]> block in blocks)
+            {
+                int at = block.Key - origin;
+                while (image.Count < at + block.Value.Length) image.Add(0xFF);
+                for (int i = 0; i < block.Value.Length; i++) image[at + i] = block.Value[i];
+            }
+            imageOrigin = origin;
             string binary = Path.ChangeExtension(downloadFile, ".bin");
             File.WriteAllBytes(binary, image.ToArray());
             downloadFile = binary;
